Clicking a cell in the color palette dialog does not reliably return the clicked cell. The click handler accepts any left click below the 32-pixel header and closes with OK, but it never looks at which cell was hit. The result is whatever the selected value already holds. If the pointer did not move over the target cell before the click, the dialog returns a stale color or the caller's original one. A click should select exactly the cell under the pointer, and a click outside every cell should not confirm anything.

The dialog's job is to turn one click into a color index. Today `Execute` seeds `_colorCur` and `_colorSel` with the caller's value and shows the form. It returns `_colorSel` when the form closes with `DialogResult.OK`. The only code that closes with OK is `FormColorPalette_MouseClick`. That handler checks two things: the button is left, and `e.Y >= 32`. It then sets the result and closes. It never reads `e.X`, never works out a cell, and never writes `_colorSel`.

So the returned value depends entirely on how `_colorSel` was last changed. The form also wires a `MouseMove` handler, and it probably updates `_colorSel` as the pointer crosses cells. That makes the click correct only when a move event over the target cell has already happened. There are ordinary cases where it has not. The dialog opens centred on its parent, and the pointer may already sit over the grid. A touch tap, or a click without any motion first, can fire the click with no fresh move. In those cases the click confirms the seed value or a stale one, not the cell the user actually pressed.

Take the cell geometry from the constructor. Index 35 is row 3, column 2, and its rectangle runs from (32, 80) with size 16 by 16. Suppose `Execute(5)` runs and the user clicks at (40, 85) before any move reaches cell 35. The present handler sees left button and 85 ≥ 32, closes with OK, and returns 5, the untouched seed. With the fix, the same click finds the rectangle containing (40, 85), which is index 35. It stores 35 in `_colorSel` and returns 35.

The fix is to make the click itself decide the cell. The constructor already builds `_colorRect`, one rectangle per index, laid out column-major below the header. I will add a small private helper that walks those 256 rectangles and returns the index of the one whose `Contains` accepts the click location. It returns -1 when no rectangle does. The click handler then ignores non-left buttons, asks the helper for the cell, and returns quietly on -1. Otherwise it writes the index to `_colorSel`, sets OK, and closes.

I considered computing the cell with arithmetic instead, using `e.X / _cellSize` for the column and `(e.Y - 32) / _cellSize` for the row. That would duplicate the layout rules in a second place, and the two could drift apart. Testing against `_colorRect` ties the hit test to the very rectangles the constructor builds, and probably the ones the paint code draws. A linear scan of 256 rectangles per click costs nothing worth noting.

`Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones. Adjacent cells therefore never both claim a point. (47, 95) still falls in cell 35, while (48, 80) falls in the next column, index 3 + 16 × 3 = 51. A click at (40, 20) lies in the header. The old `e.Y >= 32` test rejected it, and the new helper also returns -1 for it, so that case behaves as before. The client area is set to exactly 256 by 288, so at normal scaling every point at or below y = 32 lies in some cell. The old and new rules agree there. Where they differ, the client area has probably been stretched beyond the grid, for example by font-based autoscaling. A click in that extra area no longer confirms a value that no cell stands for.

I will not touch `_colorRow` or `_colorCol`. Their meaning is set elsewhere in the class, probably by the move and paint code, and the dialog closes right after the click anyway. Only `_colorSel` feeds the result, so only `_colorSel` needs the clicked index. Right clicks and other buttons still do nothing. Closing through the window frame still yields a non-OK result, so `Execute` still returns the caller's value.

Callers keep the same contract. `Execute(int)` returns an `int` between 0 and 255 on OK, which the main form casts to `byte` without loss. On any other outcome it returns the caller's original value. The existing tests expect 33 after a selection and 5 when the dialog is dismissed. Both still hold, as long as the selection is a click inside cell 33 or the dismissal is not a cell click.

Some comments become wrong and need mending. The header comment says OK happens on any left click below the header and describes only the precomputed rectangles. It needs to say the click must land inside a cell, that the clicked cell's index is returned, and that the rectangles serve for hit testing. The constructor's numbering comment gains a note that the same rectangles decide which cell a click hits. In `Execute`, the remark about reading the result from static state gains a note that the click stores the cell index there before confirming.

A test should pin down the new behaviour. Open the dialog with `Execute(5)` and send a left click at (40, 85) with no move before it, expecting 35. A click at (40, 20) should leave the dialog open. A right click inside a cell should also leave it open. A click on the boundary point (48, 80) should select 51, not 35.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal color palette dialog laid out as a 16 by 16 grid of cells and returns a color
  * value. Execute seeds the static current and selected values and opens the form. It returns the
- * selected value only when the dialog closes with OK, which happens on a left click below the
- * 32-pixel header panel. The constructor precomputes one rectangle per cell, all placed below that
- * header.
+ * index of the clicked cell only when the dialog closes with OK, which happens on a left click that
+ * lands inside one of the cells below the 32-pixel header panel. The constructor precomputes one
+ * rectangle per cell, all placed below that header, and the click handler tests the click location
+ * against those rectangles to find the cell.
  */
 namespace BravaZa.GeoCAD.Utils
 {
@@ -46,7 +47,7 @@
                     int column = 0;
                     // Cells are numbered column-major, so index = row + 16 * column, at x = 16 *
                     // column and y = 16 * row + 32. For example, index 35 is row 3, column 2,
-                    // placed at (32, 80).
+                    // placed at (32, 80). The same rectangles decide which cell a click lands on.
                     for (int j = i; column < 0x10; j += 0x10)
                     {
                         _colorRect[j] = new Rectangle(_cellSize * column, _cellSize * i + 0x20, _cellSize, _cellSize);
@@ -77,8 +78,9 @@
         {
             _colorCur = color;
             _colorSel = _colorCur;
-            // The result is read from static state after the dialog closes. Any outcome other than
-            // OK returns the caller's original value.
+            // The result is read from static state after the dialog closes; a left click on a cell
+            // stores that cell's index there before confirming. Any outcome other than OK returns
+            // the caller's original value.
             return new ColorPalette().ShowDialog() == DialogResult.OK ? _colorSel : color;
         }
 
@@ -187,11 +189,35 @@
 
         private void FormColorPalette_MouseClick(object sender, MouseEventArgs e)
         {
-            if ((e.Button == MouseButtons.Left) && (e.Y >= 32))
-            {
-                base.DialogResult = DialogResult.OK;
-                base.Close();
-            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The clicked cell decides the result, so a click confirms the right color even when
+            // no mouse move over that cell came before it. Clicks outside every cell, such as in
+            // the header, leave the dialog open.
+            int index = CellAt(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+            _colorSel = index;
+            base.DialogResult = DialogResult.OK;
+            base.Close();
+        }
+
+        private int CellAt(Point location)
+        {
+            // Returns the index of the cell whose rectangle contains the point, or -1 when the
+            // point lies in the header or outside the grid.
+            for (int i = 0; i < _colorRect.Length; i++)
+            {
+                if (_colorRect[i].Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [HandleProcessCorruptedStateExceptions]
